Every time the updater relaunches itself, it copies its whole folder into a new timestamped directory under app/AppCache/updater-run. Nothing ever removes these copies, so the cache keeps growing. Old shadow copies should be cleaned up automatically, without disturbing a shadow that is still running.

TryLaunchShadow builds shadowRoot as app/AppCache/updater-run/ followed by the local time formatted yyyyMMddHHmmss, creates it, and copies the running folder into it. A name from an earlier launch is reused only when two launches fall within the same second, and no code deletes anything under updater-run. Each update therefore leaves behind a full copy of the updater binaries. On a machine that updates regularly, these dead copies pile up inside the install folder.

I want to prune the updater-run folder right before the new shadow folder is created. The remaining question is which entries are safe to delete. A recently created folder may belong to a shadow that is still running. On Windows, a recursive Directory.Delete of that folder would fail on the locked executable, but it could already have removed unlocked files, which would break that process. I therefore do not delete everything except the new folder. I only delete run folders whose creation time is more than one day old. An updater run does not last that long, and the one-day limit keeps the rule simple. Parsing the timestamp out of the folder name would also work, but it ties the cleanup to the name format. Directory.GetCreationTime returns local time, matching DateTime.Now, so the two are compared on the same clock.

Deletion is best effort. An IOException or UnauthorizedAccessException for one folder is swallowed, and the loop moves on to the next folder. A cleanup failure must never stop the updater from launching. If updater-run does not exist yet, as on a first run, the method simply returns. Pruning runs only on the launch path, after the early returns for invalid options, --shadow, and a foreign directory. Calls that return false at those early returns still return false and touch nothing on disk.

Take a folder 20240101120000 created two days ago and one created an hour ago. Under the current code, both remain forever. Under the new code, the first is deleted and the second is kept, and the new run's folder is then created as before. A test should create an aged directory under updater-run, set its creation time back, and check that it disappears while a fresh sibling stays.

@@ -32,7 +32,9 @@
 
         // The folder name is the local time to the second, so two launches within one second share
         // a folder and the later copy overwrites the earlier.
-        var shadowRoot = Path.Combine(appRoot, "AppCache", "updater-run", DateTime.Now.ToString("yyyyMMddHHmmss"));
+        var runRoot = Path.Combine(appRoot, "AppCache", "updater-run");
+        DeleteStaleShadowRuns(runRoot);
+        var shadowRoot = Path.Combine(runRoot, DateTime.Now.ToString("yyyyMMddHHmmss"));
         Directory.CreateDirectory(shadowRoot);
         CopyDirectoryForShadow(currentDir, shadowRoot);
 
@@ -62,6 +64,38 @@
         info.ArgumentList.Add("true");
         Process.Start(info);
         return true;
+    }
+
+    private static readonly TimeSpan StaleShadowAge = TimeSpan.FromDays(1);
+
+    private static void DeleteStaleShadowRuns(string runRoot)
+    {
+        // Earlier shadow folders are never reused. Only those older than StaleShadowAge are
+        // removed, so a shadow that may still be running keeps its files; failures are ignored.
+        if (!Directory.Exists(runRoot))
+        {
+            return;
+        }
+
+        var cutoff = DateTime.Now - StaleShadowAge;
+        foreach (var dir in Directory.EnumerateDirectories(runRoot))
+        {
+            if (Directory.GetCreationTime(dir) >= cutoff)
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     private static void CopyDirectoryForShadow(string sourceRoot, string shadowRoot)
